Saving a level rewrites the rotation of every danger post, including posts nobody has touched. The angles written are whatever the engine derives from the current orientation, so a post stored at -45 degrees comes back as 315, and others can shift in their last digits. That makes it hard to see what really changed in a level file. A post that still has the orientation it was loaded with should save the angles it was loaded with. Posts that have been turned, and new posts, should save as they do now, and the file layout must not change.

SerializeComponentData writes three lines between the tags, and each one comes from transform.eulerAngles at the moment of saving. On the loading side, the three parsed values go into transform.eulerAngles and are then forgotten. So the component never knows which numbers the level file held, only which orientation they produced.

That matters because a Unity transform does not store Euler angles. It stores a quaternion, and eulerAngles is worked out from it on each read. Many triples describe one orientation, and the engine hands back the one it prefers, with components in the 0 to 360 range and with float rounding in the last digits. The triple that went in is not necessarily the triple that comes out.

Take a block holding 0, 0 and -45. Under the present lines the post is turned correctly, but the next save reads the z angle back as 315 or something very close to it, and that is what gets written. A block holding 100, 0 and 0 is more striking: the same orientation reads back as roughly 80, 180 and 180, so all three lines differ although the post looks identical in the level.

Files written by this same method already hold the engine's preferred triple, so the big jumps happen mostly on the first save after an angle has been typed in or produced some other way. What remains afterwards is rounding noise. I can't say which digits move for a given angle without running the engine, but nothing in the code prevents it, and each load followed by a save is another chance for it.

The remedy is to remember the loaded triple together with the rotation it produced. At save time, if the transform still has that rotation, the remembered triple is written; otherwise eulerAngles is read as before. With the first example the new lines write 0, 0 and -45 again, and with the second they write 100, 0 and 0. If the first post is then turned to 30 degrees, the comparison fails and about 30 is written, just as happens now.

I considered normalising or rounding the angles before writing them. That would quiet the noise, but it would still turn -45 into 315, and it would alter the precision of posts that somebody did turn. Writing the quaternion instead would be exact, but it would change the stored layout and break existing levels. Remembering the input leaves the format alone and only affects posts whose orientation is unchanged.

I also don't want a flag that has to be set whenever the post is rotated. Rotation in the editor is probably done by code outside this component, acting on the transform directly, and every such path would have to remember to set it. Comparing orientations at save time needs no cooperation from anyone. It has a pleasant side effect too: a post turned away and then turned back to where it started saves its loaded angles again.

The comparison needs some care. Unity's own equality operator for quaternions is fairly loose, wide enough to swallow a turn of about a tenth of a degree, and losing a deliberate small adjustment would be worse than the noise. An exact comparison errs the other way, because Start may move the object under a container, and recomputing the local rotation can disturb the last bits. I therefore compare each component with a tolerance of 0.000001, which means any turn larger than about 0.0003 degrees is noticed.

A quaternion and its negation describe the same orientation, so a plain component comparison could report a difference where there is none. Taking the sign of the dot product first and applying it to the second operand settles that. The reference rotation is read back from the transform right after the angles are assigned, rather than built separately, so any normalisation the engine performs on assignment is already part of it.

Posts without remembered angles need no special treatment. A post newly placed in the editor has never been through a load, and a file older than version 3 has no block here, so in both cases the flag stays false unless an earlier load set it, and eulerAngles is written as today. The new fields are private and not marked for serialization, so a duplicated post should start without remembered angles and take the same route.

Callers see no difference in how the component is used. The level serializer fetches it and calls SerializeComponentData or DeserializeComponentData with the same arguments, and the block keeps its tags and its three lines in the same order. The cast to decimal stays as well, so an angle typed with more than about seven significant digits is still shortened on writing. It is the values that are preserved, not every character of the text, and a stored 90.0 comes out as 90.

A test should load a block with 0, 0 and -45, save it and expect those same three values, then do likewise with 100, 0 and 0. It should turn a loaded post by a small but deliberate amount, say a hundredth of a degree, and check that the saved angles follow the turn. Saving after reparenting under a container should still give the loaded values, and a post that was never loaded should write what eulerAngles reports.

@@ -1,7 +1,9 @@
 /*
  * Defines a static hazard whose only saved state is its rotation. SerializeComponentData writes a
  * tagged block of three Euler angles, and DeserializeComponentData reads them back while skipping
- * fields that older level versions stored. RegisterElement has an empty body and does not call the
+ * fields that older level versions stored. The loaded angles are kept together with the rotation
+ * they gave, and are saved again unchanged for as long as the post still has that rotation.
+ * RegisterElement has an empty body and does not call the
  * base. Start flattens z to 0 and sets the draw depth. In the level editor without simulation,
  * Start also adds editing components and a trigger box, and parents the object under
  * "PlatformsContainer".
@@ -15,6 +17,17 @@
 {
     public OTSprite mySprite;
 
+    // Largest difference per quaternion component at which two rotations still count as the same.
+    // It absorbs float rounding, such as from the reparenting in Start, and stays far below any
+    // turn that is made on purpose.
+    private const float RotationTolerance = 0.000001f;
+
+    // The angles read from the level file, and the rotation the transform reported right after
+    // they were applied. Both are valid only while mHasLoadedAngles is true.
+    private Vector3 mLoadedAngles;
+    private Quaternion mLoadedRotation;
+    private bool mHasLoadedAngles = false;
+
     public override void RegisterElement()
     {
     }
@@ -25,13 +38,27 @@
 
         writer.WriteLine("<DangerPostElement>");
 
+        Vector3 angles = GetAnglesToSave();
+
         // Casting to decimal writes plain digits, and the invariant culture writes a dot
         // separator, which matches the invariant float.Parse used on load.
-        writer.WriteLine(((decimal)transform.eulerAngles.x).ToString(CultureInfo.InvariantCulture));
-        writer.WriteLine(((decimal)transform.eulerAngles.y).ToString(CultureInfo.InvariantCulture));
-        writer.WriteLine(((decimal)transform.eulerAngles.z).ToString(CultureInfo.InvariantCulture));
+        writer.WriteLine(((decimal)angles.x).ToString(CultureInfo.InvariantCulture));
+        writer.WriteLine(((decimal)angles.y).ToString(CultureInfo.InvariantCulture));
+        writer.WriteLine(((decimal)angles.z).ToString(CultureInfo.InvariantCulture));
 
         writer.WriteLine("</DangerPostElement>");
+    }
+
+    // The transform stores a quaternion, so eulerAngles can report other numbers than the ones
+    // that were assigned. A post that was not turned since loading gives back its loaded angles.
+    private Vector3 GetAnglesToSave()
+    {
+        if (mHasLoadedAngles && IsSameRotation(transform.rotation, mLoadedRotation))
+        {
+            return mLoadedAngles;
+        }
+
+        return transform.eulerAngles;
     }
 
     public override void DeserializeComponentData(TextReader reader)
@@ -40,8 +67,8 @@
 
         ParamsObject par = DataLoader.GetOrCreateParamObject();
 
-		// Files before version 3 have no block here, so nothing is read and the rotation stays as
-		// it was.
+		// Files before version 3 have no block here, so nothing is read, the rotation stays as it
+		// was and no loaded angles are remembered.
 		if (par.mCurrentLevelVersion >= 3)
 		{
 			reader.ReadLine(); //<someelement>
@@ -61,10 +88,32 @@
 
 			reader.ReadLine(); //</someelement>
 
-			transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ);
+			ApplyLoadedAngles(new Vector3(rotationX, rotationY, rotationZ));
 		}
     }
 
+
+    private void ApplyLoadedAngles(Vector3 angles)
+    {
+        transform.eulerAngles = angles;
+
+        // The rotation is read back from the transform, so it includes any change the engine
+        // makes on assignment.
+        mLoadedAngles = angles;
+        mLoadedRotation = transform.rotation;
+        mHasLoadedAngles = true;
+    }
+
+    private static bool IsSameRotation(Quaternion a, Quaternion b)
+    {
+        // A quaternion and its negation are the same rotation, so b is brought to the sign of a.
+        float sign = Quaternion.Dot(a, b) < 0.0f ? -1.0f : 1.0f;
+
+        return Mathf.Abs(a.x - sign * b.x) <= RotationTolerance
+            && Mathf.Abs(a.y - sign * b.y) <= RotationTolerance
+            && Mathf.Abs(a.z - sign * b.z) <= RotationTolerance
+            && Mathf.Abs(a.w - sign * b.w) <= RotationTolerance;
+    }
 
     public override void Start()
     {
